The generated API docs label binary responses poorly. A binary status that no other attribute documents gets its description from a short table. Anything outside 200, 400, 404 and 500, such as 201 or 206, shows the vague text "Response". There is also no way to say what the file actually is, for example "The rendered invoice as PDF". Authors should be able to give their own description for a binary response, and common status codes should get their standard names by default. The docs UI is what API consumers read to learn what an endpoint returns.

Apply reads every ProducesBinaryResponseTypeAttribute on the action. For each one it looks up the response under the stringified status code. If that response is missing, it creates an OpenApiResponse whose Description comes from GetDescriptionForStatusCode. It then replaces the response content with a string/binary schema per listed media type. Text that a reader sees in the docs UI comes from only two places. One is the description already on a response that something else created. The other is the switch in GetDescriptionForStatusCode, which knows four codes and maps everything else to "Response".

That causes two gaps. First, the attribute carries no text of its own. An author who wants the docs to say the body is a ZIP archive of exported elements cannot say so. Second, the fallback table is thin. A 201 that returns a created file, or a 206 for a ranged download, appears in the UI as "Response". That label tells a consumer nothing. The comment above the switch even names 201 as such a case, so the gap is acknowledged in the code.

I add an optional Description to the attribute as a named argument with a public getter and setter, because that is the form C# attribute syntax accepts for named arguments. The positional constructor stays exactly as it is. Every existing usage of the form ProducesBinaryResponseType(200, "application/pdf") still compiles and means the same thing. The operation filter registered in the swagger options only forwards to Apply, so it needs no change.

The property is nullable because most uses will not set it. I test it with string.IsNullOrWhiteSpace, not a plain null check. Someone writing Description = "" or whitespace almost certainly did not mean to blank out the label shown in the UI. Treating empty text as "not given" keeps the previous behaviour in that case.

In Apply there are two branches to cover. When the response is newly created, the description is the attribute's text if present, and otherwise the table lookup as today. When the response already exists, most likely because ProducesResponseType documented it, I overwrite its description only if the attribute supplies one. I considered leaving existing descriptions untouched in all cases. That would make the new property useless in the situation the class summary tells authors to be in, with ProducesResponseType applied alongside. Someone who writes an explicit description on this attribute clearly wants it shown, so it wins. Without one, the existing description stays as it is now.

The fallback table gets the status codes that plausibly carry or accompany binary bodies and those commonly documented next to them. I add 201 Created, 202 Accepted, 206 Partial Content, 401 Unauthorized, 403 Forbidden, 406 Not Acceptable, 409 Conflict, 415 Unsupported Media Type and 503 Service Unavailable. The existing four entries keep their exact texts, including "Success" for 200. Anything relying on those labels sees no change, and "Response" remains the catch-all for unlisted codes. I use the standard reason phrases and not invented wording, so they match what readers expect.

One example: an action marked ProducesBinaryResponseType(201, "application/pdf") with no ProducesResponseType for 201. Today the 201 response is created with Description "Response". With the new table it is created with "Created". Another example: an action with ProducesResponseType for 200 and ProducesBinaryResponseType(200, "application/zip") { Description = "Archive of exported elements" }. Today the 200 response keeps whatever description was already there, and only its content is replaced. With the new code its Description becomes "Archive of exported elements", and the content is the same single application/zip binary entry as before.

An edge case comes from how Apply iterates. Each attribute's Apply walks all attributes on the method, and the filter calls Apply once per attribute. The rewrite therefore runs several times. Setting a description is idempotent, so repetition changes nothing. With two attributes for the same status, content replacement already means the last one's media types win. For descriptions, a later attribute without text leaves an earlier attribute's text in place, because the else branch only writes non-empty text and the first attribute created or updated the response. If both give text, the later one wins, which matches how content behaves. I state the "last wins" rule in the property's doc comment so authors are not surprised.

Several comments need mending to stay true. The file header says what Apply rewrites. It now also sets the description, so I extend it. The comment inside the creation branch says the description is "taken from its code", which is no longer the whole story. The comment above the switch cites 201 as an unlisted code, which becomes false, so I reword it to describe the fallback in general. The class summary gets a sentence on the named argument, so authors discover it from IntelliSense.

Media types, schemas, the octet-stream default and the content replacement all stay as they are. Nothing about the OpenAPI shape changes except description strings. Clients generated from the document are probably unaffected, since generators generally ignore response descriptions beyond doc comments.

A test should build an OpenApiOperation and an OperationFilterContext for a stub method, then run the filter and check the description. It should pin down four cases. A 201 binary attribute with no prior response yields "Created". A 200 attribute with Description set overrides a pre-existing "OK" description. A 200 attribute without Description leaves a pre-existing description untouched. A whitespace Description on a new 404 response still yields "Not Found". It should also confirm that an unlisted code such as 418 still produces "Response", and that the content dictionary keys and binary schema are unchanged.

@@ -2,7 +2,8 @@
  * Documents binary response bodies in the generated OpenAPI output. Each attribute on an action
  * names one status code and its media types. The operation filter runs per operation and calls
  * Apply on every such attribute. Apply rewrites the response for that status so that each listed
- * media type gets a string schema with binary format. Apply itself reads all attributes on the
+ * media type gets a string schema with binary format, and gives the response the description
+ * named on the attribute, or a standard one for its code. Apply itself reads all attributes on the
  * method, so each call repeats the same rewrite, and the result is unchanged.
  */
 using System.Reflection;
@@ -16,6 +17,9 @@
 /// Explicitly documents binary response types
 ///
 /// Note: this attribute is not sufficient if it is not applied in conjunction with ProducesResponseType attribute
+///
+/// Set the Description named argument to tell readers of the documentation what the binary body is,
+/// for example [ProducesBinaryResponseType(200, "application/pdf", Description = "The rendered invoice")].
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class ProducesBinaryResponseTypeAttribute : Attribute, IOperationFilter
@@ -30,6 +34,14 @@
     public int StatusCode { get; }
     public string[] ContentTypes { get; }
 
+    /// <summary>
+    /// Text shown for this response in the generated documentation. When set, it replaces any
+    /// description already documented for the status code; when several attributes name the same
+    /// status, the last one with a description wins. When empty, new responses get a standard
+    /// description for their code and existing responses keep theirs.
+    /// </summary>
+    public string? Description { get; set; }
+
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
         var attributes = context.MethodInfo.GetCustomAttributes<ProducesBinaryResponseTypeAttribute>();
@@ -41,12 +53,19 @@
             if (!operation.Responses.TryGetValue(statusCodeKey, out var response))
             {
                 // A status not yet documented, for example by ProducesResponseType, gets a new
-                // response with a description taken from its code.
+                // response with the attribute's description or, failing that, one for its code.
                 response = new OpenApiResponse
                 {
-                    Description = GetDescriptionForStatusCode(attribute.StatusCode)
+                    Description = string.IsNullOrWhiteSpace(attribute.Description)
+                        ? GetDescriptionForStatusCode(attribute.StatusCode)
+                        : attribute.Description
                 };
                 operation.Responses[statusCodeKey] = response;
+            }
+            else if (!string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                // An explicit description wins over the one already documented for this status.
+                response.Description = attribute.Description;
             }
 
             // Replace content
@@ -71,14 +90,24 @@
     }
 
     /// <summary>
-    /// Unlisted codes, such as 201, fall back to the generic text Response.
+    /// Standard description for a status code, used when the attribute gives none.
+    /// Codes without an entry here fall back to the generic text Response.
     /// </summary>
     private static string GetDescriptionForStatusCode(int statusCode) => statusCode switch
     {
         200 => "Success",
+        201 => "Created",
+        202 => "Accepted",
+        206 => "Partial Content",
         400 => "Bad Request",
+        401 => "Unauthorized",
+        403 => "Forbidden",
         404 => "Not Found",
+        406 => "Not Acceptable",
+        409 => "Conflict",
+        415 => "Unsupported Media Type",
         500 => "Internal Server Error",
+        503 => "Service Unavailable",
         _ => "Response"
     };
 }
